The round-trip check on the labeling dialog's saved model expects style "Standard" and layer "0". The test drawing has only one label style, and the layer was never set, so a model that lost both names when read back would probably still pass. We want coverage showing that the style and layer a user actually picked survive saving and reading when there is more than one to choose from.

The existing round trip ends by comparing the restored model with ("Standard", "0", 3.0). Only the 3.0 proves anything was carried over. The comment above the assertion says layer "0" comes back without having been set, and the drawing holds one label style, so "Standard" is most likely what any new model holds anyway. If reading back dropped both names, the restored model would probably fall back to the same pair and the assertion would stay green.

To close that gap a test needs a second style in the drawing. Open writes the constant Drawing and takes no arguments, so no test can currently ask for one. I could put the style into Drawing itself, but then every test would run against two styles, and checks that rely on the lone "Standard" would depend on how the model picks its default. Letting Open accept extra objects keeps the shared drawing as it is and confines the second style to the test that needs it.

The extra objects have to land inside the Objects array. Its closing bracket is the last ']' in the text, since only a brace follows it, so inserting there, with a comma before each object, keeps the JSON well formed. With no arguments the joined text is empty and the file written equals Drawing, so a bare Open() behaves as before. With a component 105 and a style 106 named "Callout", the array gains those two entries after the foreign note label. The header comment describes a fixed set of contents, so it has to mention the additions too.

For the test I prefer two cases over one, because I don't want to assume which style a new model picks when two exist. One case saves "Standard" with layer "Labels", the other "Callout" with layer "0". Whichever style is the default, one case asks for the other one. If names were lost and the defaults were "Standard" and "0", the first case would get "0" where it expects "Labels", and the second would get "Standard" where it expects "Callout", so a failure also says which name went missing. The "Labels" layer is created in the database before the model is filled, because the layer is chosen by name and has to exist.

The comparison uses the names passed into the test, not those read from the saved model, so a setter that silently ignored a valid name would fail too. I also compare SelectedStyleId between the saved and restored models, because a correct name with a stale id would still be a wrong selection. The present round trip stays as it is, since it still pins XOffset and the untouched defaults. What remains to be checked by running it is that the host accepts a second style in GeneralNoteLabelStyles; the new entry has the same shape as a style object with its own text component, so it probably does.

@@ -2,7 +2,8 @@
  * Tests the assembly-labeling plugin by opening a small drawing through the plugin host, filling
  * the labeling dialog's model in code and calling the static LabelHandler methods that its OK and
  * Yes buttons lead to. Open builds a fresh drawing for each test, with two assemblies, one label
- * style and one note label the handler did not make. Generate always deletes before it generates.
+ * style and one note label the handler did not make, plus any objects the test passes in.
+ * Generate always deletes before it generates.
  * Labels saves the drawing and reads it back, so the assertions only see what reached the file.
  * Tests run one at a time because the host and Editor.Output are shared static state.
  */
@@ -41,13 +42,15 @@
 
         /// <summary>
         /// Each call writes the drawing text to a new temp file and opens it, so no test sees
-        /// labels left by another; the plugin is loaded only after the drawing is open.
+        /// labels left by another; the plugin is loaded only after the drawing is open. Each of
+        /// extraObjects is one JSON object, added at the end of the drawing's object list.
         /// </summary>
-        private static (Host.PluginHost host, Database db) Open()
+        private static (Host.PluginHost host, Database db) Open(params string[] extraObjects)
         {
             GC.KeepAlive(typeof(NoteLabel)); // the Civil stand-in is loaded before the drawing opens, as the host does
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, Drawing);
+            // The last ']' closes the object list.
+            File.WriteAllText(path, Drawing.Insert(Drawing.LastIndexOf(']'), string.Concat(extraObjects.Select(o => "," + o))));
             var host = new Host.PluginHost();
             var db = host.Open(path).Database;
             host.Load(typeof(LabelingAssembliesAddin).Assembly.Location);
@@ -159,5 +162,33 @@
             // was.
             Assert.Equal(("Standard", "0", 3.0), (restored.SelectedStyleName, restored.SelectedLayerName, restored.XOffset));
         }
+
+        // With two styles and two layers to choose from, at least one case saves a name that a new
+        // model does not hold by itself.
+        [Theory]
+        [InlineData("Standard", "Labels")]
+        [InlineData("Callout", "0")]
+        public void Model_SavedNames_RestoredAmongSeveral(string styleName, string layerName)
+        {
+            var (_, db) = Open(
+                @"{""Type"": ""LabelStyleTextComponent"", ""Handle"": ""105""}",
+                @"{""Type"": ""LabelStyle"", ""Handle"": ""106"", ""Name"": ""Callout"", ""Collection"": ""GeneralNoteLabelStyles"", ""Components"": [""105""]}");
+            using (var ta = db.TransactionManager.StartTransaction())
+            {
+                var layer = new LayerTableRecord { Name = "Labels" };
+                ((LayerTable)ta.GetObject(db.LayerTableId, OpenMode.ForWrite)).Add(layer);
+                ta.AddNewlyCreatedDBObject(layer, true);
+                ta.Commit();
+            }
+
+            var saved = new GenerateAssemblyLabelsModel { SelectedStyleName = styleName, SelectedLayerName = layerName };
+            var serializer = new XmlSerializer(typeof(GenerateAssemblyLabelsModel));
+            var xml = new StringWriter();
+            serializer.Serialize(xml, saved);
+            var restored = (GenerateAssemblyLabelsModel)serializer.Deserialize(new StringReader(xml.ToString()));
+
+            Assert.Equal((styleName, layerName), (restored.SelectedStyleName, restored.SelectedLayerName));
+            Assert.Equal(saved.SelectedStyleId, restored.SelectedStyleId);
+        }
     }
 }
